The rally gift row carries five id and amount pairs, but they can only be reached through ten separately named properties. Code that shows or grants the rewards has to spell out each pair, and one more pair in the table means copying fields, properties and column reads by hand. Let callers read a bonus by its number, from 1 up to a published limit, with a clear error outside that range, and ask which pairs actually give something and how many do. The ten named properties must return what they return today. Per-pair backing fields need not survive for derived classes.

The bonus part of this class is the same thing written five times. There are ten protected integer fields from m_BonusId1 to m_BonusNum5, ten properties that wrap them, and ten column reads in Initialize. The only thing that differs between the copies is a digit, and that digit is exactly what a caller wants to vary when it walks over the rewards of a gift.

Nothing in the class lets a caller do that. Someone who wants to draw the rewards has to write BonusId1 with BonusNum1, then BonusId2 with BonusNum2, and so on to the fifth pair. A slip such as pairing BonusId3 with BonusNum2 compiles without complaint. The comment above the first pair even admits the cost on this side: a sixth pair needs a field, a property and two Query calls.

So I treat the pairs as numbered slots. The storage becomes two integer arrays, m_BonusIds and m_BonusNums, both sized by a public constant BonusSlotCount whose value is 5. Initialize fills them in a loop, two public methods BonusIdAt and BonusNumAt read them, and the ten named properties become shorthands that pass their own digit along.

The smaller alternative is to leave the ten fields alone and put a switch over the slot number in front of them. That gives callers the numbered access, but it adds another two lists of five cases to keep in step with the fields, the properties and the reads. The repetition is the cause of the awkwardness, so I would rather remove it than hide it behind one more copy.

I also consider returning a list of id and amount pairs. It reads nicely at the call site, but it allocates on each call or needs a stored list that goes stale when a setter runs, and it drops the slot number, which a reward panel probably wants for choosing its cell. Plain integers in and out are enough for a loop, and they leave the class holding a single set of values.

Slots count from 1, because the columns and the properties do. Having slot 1 mean BonusId1 is worth more to a reader than the usual zero-based index. The shift by one lives in a single private helper, BonusSlotIndex, which both the readers and the setters go through, so no other line has to subtract one.

That helper also decides what a bad number does. For 0 or 6 it throws ArgumentOutOfRangeException naming the slot parameter, and the message states the allowed range. Returning 0 instead would look just like a blank slot and would let a loop that starts at 0 quietly miss the last reward. The check runs before Initialize, so a wrong argument fails the same way whether or not the row has been read yet.

Take a row whose columns hold 1001 and 3 in the first pair, 1002 and 5 in the second, and 0 in the other six. With the present lines BonusId2 gives 1002 and BonusNum2 gives 5, and finding out that only two pairs matter takes five comparisons in the caller. With the new lines those two properties still give 1002 and 5, BonusIdAt(2) and BonusNumAt(2) give the same, FilledBonusCount gives 2, and BonusIdAt(6) throws.

What counts as a filled slot needs a rule, and I base it on the amount alone: IsBonusFilled is true when BonusNumAt is above zero. An amount of zero gives nothing whatever the id is, while I cannot be sure that an id of 0 never stands for a real reward, so I do not test it. The method answers per slot and does not assume that filled slots come first, so a row with a blank second pair and a filled third one is handled correctly.

Lazy loading has to keep working. Each bonus getter today calls Initialize before it returns its field. Afterwards the getter returns BonusIdAt or BonusNumAt, and those call Initialize before touching the array, so the first read still triggers the load. Initialize assigns through SetBonusId and SetBonusNum, which only write, and therefore it does not call itself again. The guard on m_Initialized and the final call to base.Initialize stay where they are.

The column reads keep their names and their order. For slot 1 the loop asks for BonusId1 and then BonusNum1, for slot 2 the next two, and it ends with BonusNum5, which is the sequence the ten written-out calls follow now. The names are built from a prefix and the slot number, so a text search for BonusId4 no longer lands on a Query call. I accept that and say so in the comment that explains column names, which would otherwise be wrong about literal strings.

The arrays are created by field initialisers, which C# runs before the base constructor body, so they exist even if a base constructor should ever reach Initialize. The cost is two small arrays per row. Rows have to be created through the normal constructor anyway, since that is where m_HasBonus is set to true. RallyGiftConfigCategory only refers to the type through typeof and names Theme/RallyGiftConfig as its file, and neither of those changes.

The one thing that goes away is the set of ten protected fields. Only a derived class could touch them, and a row type like this probably has none, but a quick search of the project should confirm it before this goes in. The named properties keep their public getters and protected setters, so a derived class that assigns BonusId1 still compiles, and the value it writes also shows up through the numbered access, because both share one array.

A test should fill a row with ten different values and check that every named property matches the numbered reader for its slot, which catches any crossed digit. It should then read slot 1 and slot 5, expect the exception for 0 and 6, and check the filled count for an empty row, a full row and a row with a gap in the middle. One more case should make a numbered read the very first access to a fresh row, to pin down that it loads the data by itself.

@@ -2,9 +2,11 @@
  * Holds one row of the rally gift table and fills it lazily. Every property getter first calls
  * Initialize. Initialize returns false at once when m_Initialized is already set; otherwise it
  * reads each column by name through QueryInt or QueryString into the protected fields and then
- * returns base.Initialize. Setters only write the backing field, so Initialize can assign through
- * them without calling itself again. Eight properties override ThemeConfig members, five
- * BonusIdN/BonusNumN pairs are declared here, and the constructor sets m_HasBonus to true.
+ * returns base.Initialize. Setters only write the backing storage, so Initialize can assign through
+ * them without calling itself again. Eight properties override ThemeConfig members, and the
+ * constructor sets m_HasBonus to true. The BonusIdN/BonusNumN columns are kept as numbered slots
+ * in two arrays: BonusIdAt and BonusNumAt read any slot from 1 to BonusSlotCount, and the five
+ * named pairs declared here are shorthands for the same slots.
  */
 using ETModel;
 using System;
@@ -21,16 +23,13 @@
 		protected string m_Product;
 		protected int m_Price;
 		protected string m_Icon;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
-		protected int m_BonusId4;
-		protected int m_BonusNum4;
-		protected int m_BonusId5;
-		protected int m_BonusNum5;
+		/// <summary>
+		/// Number of BonusIdN/BonusNumN column pairs that are read. Slots are numbered from 1 like
+		/// the columns, and slot N is stored at index N - 1 of the two arrays below.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+		protected readonly int[] m_BonusIds = new int[BonusSlotCount];
+		protected readonly int[] m_BonusNums = new int[BonusSlotCount];
 		public override int Loops{
 			get
 			{
@@ -121,118 +120,177 @@
 		}
 		/// <summary>
 		/// BonusIdN and BonusNumN form matching pairs for N from 1 to 5, each read from the column
-		/// of the same name. A sixth pair would need a field, a property and two Query calls in
-		/// Initialize.
+		/// of the same name. They are shorthands for slot N. Raising BonusSlotCount makes
+		/// Initialize read a sixth pair of columns, and a named property for it is optional.
 		/// </summary>
 		public int BonusId1{
 			get
 			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
+				return BonusIdAt(1);
+			}
+			protected set
+			{
+				SetBonusId(1, value);
 			}
 		}
 		public int BonusNum1{
 			get
 			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
+				return BonusNumAt(1);
+			}
+			protected set
+			{
+				SetBonusNum(1, value);
 			}
 		}
 		public int BonusId2{
 			get
 			{
-				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
+				return BonusIdAt(2);
+			}
+			protected set
+			{
+				SetBonusId(2, value);
 			}
 		}
 		public int BonusNum2{
 			get
 			{
-				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
+				return BonusNumAt(2);
+			}
+			protected set
+			{
+				SetBonusNum(2, value);
 			}
 		}
 		public int BonusId3{
 			get
 			{
-				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
+				return BonusIdAt(3);
+			}
+			protected set
+			{
+				SetBonusId(3, value);
 			}
 		}
 		public int BonusNum3{
 			get
 			{
-				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
+				return BonusNumAt(3);
+			}
+			protected set
+			{
+				SetBonusNum(3, value);
 			}
 		}
 		public int BonusId4{
 			get
 			{
-				Initialize();
-				return m_BonusId4;
-			}
-			protected set
-			{
-				m_BonusId4 = value;
+				return BonusIdAt(4);
+			}
+			protected set
+			{
+				SetBonusId(4, value);
 			}
 		}
 		public int BonusNum4{
 			get
 			{
-				Initialize();
-				return m_BonusNum4;
-			}
-			protected set
-			{
-				m_BonusNum4 = value;
+				return BonusNumAt(4);
+			}
+			protected set
+			{
+				SetBonusNum(4, value);
 			}
 		}
 		public int BonusId5{
 			get
 			{
-				Initialize();
-				return m_BonusId5;
-			}
-			protected set
-			{
-				m_BonusId5 = value;
+				return BonusIdAt(5);
+			}
+			protected set
+			{
+				SetBonusId(5, value);
 			}
 		}
 		public int BonusNum5{
 			get
 			{
-				Initialize();
-				return m_BonusNum5;
-			}
-			protected set
-			{
-				m_BonusNum5 = value;
-			}
+				return BonusNumAt(5);
+			}
+			protected set
+			{
+				SetBonusNum(5, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that give something, as decided by IsBonusFilled. Filled slots need not
+		/// come first, so a loop over the rewards still has to visit every slot.
+		/// </summary>
+		public int FilledBonusCount{
+			get
+			{
+				int count = 0;
+				for(int slot = 1; slot <= BonusSlotCount; slot++)
+				{
+					if(IsBonusFilled(slot))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Value of column BonusIdN for slot N. Slots run from 1 to BonusSlotCount, and any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int BonusIdAt(int slot)
+		{
+			int index = BonusSlotIndex(slot);
+			Initialize();
+			return m_BonusIds[index];
+		}
+
+		/// <summary>
+		/// Value of column BonusNumN for slot N, with the same slot range as BonusIdAt.
+		/// </summary>
+		public int BonusNumAt(int slot)
+		{
+			int index = BonusSlotIndex(slot);
+			Initialize();
+			return m_BonusNums[index];
+		}
+
+		/// <summary>
+		/// True when the slot has an amount above zero. The id is not looked at, because an amount
+		/// of zero gives nothing whatever the id is.
+		/// </summary>
+		public bool IsBonusFilled(int slot)
+		{
+			return BonusNumAt(slot) > 0;
+		}
+
+		/// <summary>
+		/// SetBonusId and SetBonusNum only write the slot and never call Initialize, since
+		/// Initialize itself assigns through them.
+		/// </summary>
+		protected void SetBonusId(int slot, int value)
+		{
+			m_BonusIds[BonusSlotIndex(slot)] = value;
+		}
+
+		protected void SetBonusNum(int slot, int value)
+		{
+			m_BonusNums[BonusSlotIndex(slot)] = value;
+		}
+
+		// The only place that turns a slot number into an array index.
+		private static int BonusSlotIndex(int slot)
+		{
+			if(slot < 1 || slot > BonusSlotCount)
+				throw new ArgumentOutOfRangeException("slot", "Bonus slot must be from 1 to " + BonusSlotCount);
+			return slot - 1;
 		}
 
 		public RallyGiftConfig()
@@ -248,9 +306,10 @@
 		{
 			if(m_Initialized)
 				return false;
-			// Column names are the literal strings passed here, and the property name plays no
-			// part in the lookup. A column renamed in the data must also be renamed in the
-			// matching call.
+			// Column names are the literal strings passed here, except that the bonus columns
+			// are built from a prefix and the slot number. The property name plays no part in
+			// the lookup. A column renamed in the data must also be renamed in the matching
+			// call, and the bonus columns must stay numbered from 1 without gaps.
 			Loops = QueryInt("Loops");
 			No = QueryInt("No");
 			Name = QueryString("Name");
@@ -259,16 +318,11 @@
 			Product = QueryString("Product");
 			Price = QueryInt("Price");
 			Icon = QueryString("Icon");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			for(int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				SetBonusId(slot, QueryInt("BonusId" + slot));
+				SetBonusNum(slot, QueryInt("BonusNum" + slot));
+			}
 			return base.Initialize();
 		}
 	}
